The character-making avatar can be zoomed by tapping it or by the scene itself through AvaterCenterZoom, but the two routes do not know about each other. After a tap zooms in and the scene restores the avatar, the next tap plays the restore again and looks dead. If the scene takes over while a tapped zoom is still sliding, is_avater_move may also stay true.

A tap should always do the opposite of how the avatar currently stands, and is_avater_move should read false once the scene takes over. The animations played for each zoom must stay as they are, with their numbers kept in one place.

The avatar has three ways to change its zoom. AvaterCenterZoom is called by the scene's states, and AvaterZoom and PartsTypeSelectAvaterZoom are touch handlers that AvaterZoomOn installs for types 0 and 1. Each of them plays a scale animation and a move animation, chosen by literal numbers. What they do not share is any record of where the avatar ended up.

The only record is return_flag on the touch button. Both handlers set it to 1 after zooming in and to 0 after zooming out, and the value they receive decides which way the next touch goes. AvaterCenterZoom moves the same avatar through the same two animation components and never writes that flag. So the flag describes the last touch, not the avatar, and the two drift apart as soon as the scene steps in.

A concrete sequence shows it. With type 1 installed and the flag at 0, a tap plays scale 1 and move 4 and leaves the flag at 1. The scene then calls AvaterCenterZoom(false), which plays scale 0 and move 1, and the flag is still 1. The next tap arrives with 1, so it plays scale 0 and move 1 on an avatar that is already restored. The user sees nothing useful happen and has to tap again. Under the new code AvaterCenterZoom(false) also puts the flag at 0, so that same tap plays scale 1 and move 4 and leaves the flag at 1.

The opposite direction is wrong as well. Starting from flag 0, AvaterCenterZoom(true) plays scale 1 and move 3 and leaves the flag at 0. A tap with type 0 installed then plays scale 1 and move 2, which goes from one zoomed position to another rather than back. With the flag set to 1 by the centre zoom, that tap plays scale 0 and move 1. I know the states call both AvaterCenterZoom(true) and AvaterZoomOff, so the touch is probably off during most centre zooms, but the controller should not depend on that pairing.

The second problem is is_avater_move_. The touch handlers set it to true and hand AvaterZoomMoveEnd to StartAnimation, and that callback is what clears it. AvaterCenterZoom calls StartAnimation on the same component with null. If a new start replaces the callback of the running one, which is probably how it works, a centre zoom during a touched slide means nobody ever clears the flag, and anything that waits on is_avater_move waits until another touch zoom finishes.

For that I clear the flag when the centre zoom starts. The alternative is to pass AvaterZoomMoveEnd there too and report the centre zoom as a move. I reject it because today a centre zoom on its own leaves is_avater_move false, and code that reads the property may skip input while it is true. Clearing gives the same reading in the ordinary case and only repairs the interrupted one. If the old callback does still fire afterwards, it writes false over false.

The smallest fix would be two flag assignments and one more line inside AvaterCenterZoom. It would work, but it would be a third copy of a rule that already exists twice, and that duplication is why one copy went missing. The two touch handlers differ in a single number, 2 against 4. I would rather have one method that plays a pose and does all the bookkeeping, so that a future zoom cannot forget half of it.

So I name the resting places of the avatar and keep their numbers in a map, the same shape the class already uses for title sprite names. Normal is scale 0 with move 1, the touch zoom is scale 1 with move 2, the centre zoom is scale 1 with move 3, and the parts zoom is scale 1 with move 4. Each entry also carries the flag the button must hold while the avatar stands there. That makes the flag a consequence of the pose and not something each route has to remember.

With that in place one touch handler is enough. AvaterZoomOn remembers which pose a touch should zoom in to and installs the shared handler. Its treatment of other type values needs care: today they match no case, so whatever delegate is installed stays. A default branch that returns before SetDelegate keeps exactly that, and it leaves the remembered pose alone too.

I considered having the handler decide from a stored current pose and ignore its argument. But the touch button is reachable through the public avater_data, so code elsewhere may set return_flag itself. Reading the argument keeps such writes effective, and a second copy of the state would only create another pair of values that can disagree.

There is one new dependency to handle. AvaterCenterZoom does not touch avater_touch_ today, while OnDisable sets that field to null. A state that winds down after the controller is disabled could still ask for the avatar to be restored, and that call must not start failing on a missing button. The flag is therefore written only when the button is there. AvaterZoomOn and AvaterZoomOff dereference the button already, and I leave them that way.

Some behaviour I keep on purpose. AvaterCenterZoom(false) on an already restored avatar still plays scale 0 and move 1, because the states may rely on that move to put the avatar in its place. A second tap during a slide still reverses it, as it does now. AvaterZoomOff still only removes the handler, without restoring the avatar. The order inside a touch also holds: the moving flag is set first, then scale, then move, then the button's flag.

Tests should pin the animation numbers for each route: 1 and 3 for a centre zoom, 1 and 2 for type 0, 1 and 4 for type 1, and 0 and 1 for every restore. Beyond that they should cover the mixed sequences: tap in, scene restore, then a tap that zooms in; and scene zoom, then a tap that restores. A third case starts a touch zoom, calls AvaterCenterZoom before the slide ends, and expects is_avater_move to be false. AvaterZoomOn with a value such as 5 should leave the installed handler and its zoom target unchanged, and AvaterCenterZoom after OnDisable should not fail on the button.

One thing still has to be checked outside this class: whether SetDelegate on the button resets return_flag. If it does, a flag set by a centre zoom would be lost when AvaterZoomOn follows it, and the tap after that would behave as it does today. Nothing in the zoom code suggests it, since the handlers manage the flag themselves. The comments that say a centre zoom never changes the moving flag become false with this work, so they have to be rewritten along with it.

@@ -3,7 +3,9 @@
  * sex-selection panels from prefabs, then builds the sex-and-birthday panel separately. Every
  * panel gets this controller and starts hidden. The Set*Button methods wire the shared back, next,
  * small-next and sex-and-birthday buttons to delegates and slide them in or out. The avatar
- * texture comes from the character coordinator and can be zoomed by touch. The IsChange* methods
+ * texture comes from the character coordinator and can be zoomed by touch or by AvaterCenterZoom.
+ * Both routes go through PlayAvaterPose, which keeps the touch button's flag in step with the
+ * avatar. The IsChange* methods
  * compare character_makeing_data_ against old_user_basic_info_ and GameSystem.user. ChangeScene
  * and OnDisable release panels, delegates, textures and BGM.
  */
@@ -63,6 +65,10 @@
         {
             public CharacterCoordinator character_coordinator_;
             public UITexture texture_;
+            /// <summary>
+            /// The entries of this and of scale_animation_ are picked by number through
+            /// avater_pose_map_, so their order in the inspector has to match that map.
+            /// </summary>
             public MoveCurveAnimation move_animation_;
             public AvatarData avater_data_;
             public DecisionButton avater_touch_;
@@ -84,10 +90,21 @@
         private string warning_text_ = string.Empty;
         /// <summary>
         /// Set true when a touch-triggered zoom starts and cleared by the AvaterZoomMoveEnd
-        /// callback, so it stays true while the move animation runs. AvaterCenterZoom never changes
-        /// it.
+        /// callback, so it stays true while the move animation runs. AvaterCenterZoom clears it,
+        /// because its own move takes over from a touch-triggered one and reports no end.
         /// </summary>
         private bool is_avater_move_ = false;
+        /// <summary>
+        /// Values of the touch button's return_flag, which is handed to AvaterTouch. They name what
+        /// the next touch does, so a zoomed avatar goes with kTouchZoomOutFlag.
+        /// </summary>
+        private const int kTouchZoomInFlag = 0;
+        private const int kTouchZoomOutFlag = 1;
+        /// <summary>
+        /// The pose a touch zooms in to, chosen by AvaterZoomOn. Zooming out always ends at
+        /// AvaterPose.kNormal, so it does not read this.
+        /// </summary>
+        private AvaterPose touch_zoom_pose_ = AvaterPose.kTouchZoom;
         private int need_amethyst_ = 0;
         /// <summary>
         /// Filled by CreateObject, so it holds every panel built in Initialize, including the
@@ -103,6 +120,18 @@
         {
             {SceneType.kCharacterMaking, "Charam_title"},
             {SceneType.kAvaterMaking, "other_title"},
+        };
+        /// <summary>
+        /// Read by PlayAvaterPose. Each entry lists the scale animation, the move animation and the
+        /// flag the touch button holds while the avatar stands in that pose. Every AvaterPose value
+        /// needs an entry here.
+        /// </summary>
+        private Dictionary<AvaterPose, AvaterPoseData> avater_pose_map_ = new Dictionary<AvaterPose, AvaterPoseData>()
+        {
+            {AvaterPose.kNormal, new AvaterPoseData(0, 1, kTouchZoomInFlag)},
+            {AvaterPose.kTouchZoom, new AvaterPoseData(1, 2, kTouchZoomOutFlag)},
+            {AvaterPose.kCenterZoom, new AvaterPoseData(1, 3, kTouchZoomOutFlag)},
+            {AvaterPose.kPartsZoom, new AvaterPoseData(1, 4, kTouchZoomOutFlag)},
         };
         /// <summary>
         /// Baseline values that IsChangeFace, IsChangeFaceOnly, IsChangeEye, IsChangeHair and
@@ -123,6 +152,10 @@
         public DecisionButton next_button { get { return next_button_; } }
         public string warning_text { get { return warning_text_; } }
 
+        /// <summary>
+        /// True only while a zoom started by touch is sliding. It reads false during a zoom started
+        /// by AvaterCenterZoom, even when that zoom interrupts a touched one.
+        /// </summary>
         public bool is_avater_move { get { return is_avater_move_; } }
         public string native_token { get; set; }
 
@@ -146,6 +179,22 @@
         {
             kCharacterMaking,
             kAvaterMaking,
+        }
+
+        /// <summary>
+        /// The places where the avatar can come to rest. avater_pose_map_ holds the animations that
+        /// lead to each of them.
+        /// </summary>
+        private enum AvaterPose
+        {
+            /// <summary> Not zoomed </summary>
+            kNormal,
+            /// <summary> Zoomed by touch after AvaterZoomOn(0) </summary>
+            kTouchZoom,
+            /// <summary> Zoomed by AvaterCenterZoom(true) </summary>
+            kCenterZoom,
+            /// <summary> Zoomed by touch after AvaterZoomOn(1) </summary>
+            kPartsZoom,
         }
 
         /// <summary>
@@ -232,6 +281,8 @@
                 }
                 if (avater_data_.avater_touch_ != null)
                 {
+                    // AvaterCenterZoom may still be called after this, so SetNextTouchFlag checks
+                    // for the null left here.
                     avater_data_.avater_touch_.DelegateClear();
                     avater_data_.avater_touch_ = null;
                 }
@@ -374,60 +425,57 @@
         /// </summary>
         public void AvaterCenterZoom(bool in_is_zoom)
         {
-            // Zooming uses scale animation 1 with move animation 3, and restoring uses scale 0
-            // with move 1. No completion callback is passed, so is_avater_move_ is untouched.
-            if (in_is_zoom)
-            {
-                avater_data.scale_animation_.PlayScaleAimation(1, null, 0f);
-                avater_data.move_animation_.StartAnimation(3, null);
+            // Restoring plays its animations even when the avatar is already in the normal pose.
+            // The next touch follows from the pose set here, not from the last touch.
+            PlayAvaterPose(in_is_zoom ? AvaterPose.kCenterZoom : AvaterPose.kNormal, false);
+        }
+
+        /// <summary>
+        /// Touch handler installed by AvaterZoomOn for both zoom types. in_flag is the button's
+        /// return_flag. kTouchZoomInFlag zooms in to touch_zoom_pose_ and any other value restores
+        /// the avatar.
+        /// </summary>
+        private void AvaterTouch(int in_flag)
+        {
+            AvaterPose next_pose = in_flag == kTouchZoomInFlag ? touch_zoom_pose_ : AvaterPose.kNormal;
+            PlayAvaterPose(next_pose, true);
+        }
+
+        /// <summary>
+        /// Every zoom and restore goes through here, so the animations, is_avater_move_ and the
+        /// touch button's flag always change together.
+        /// </summary>
+        /// <param name="in_pose">The pose to move the avatar to</param>
+        /// <param name="in_is_touch">True when a touch asked for it, which reports the move through
+        /// is_avater_move_ until it ends</param>
+        private void PlayAvaterPose(AvaterPose in_pose, bool in_is_touch)
+        {
+            AvaterPoseData pose_data = avater_pose_map_[in_pose];
+
+            // Written before the move starts, so a false here also drops the true left by a touched
+            // move that is interrupted and may never call AvaterZoomMoveEnd.
+            is_avater_move_ = in_is_touch;
+            avater_data_.scale_animation_.PlayScaleAimation(pose_data.scale_index_, null, 0f);
+            if (in_is_touch)
+            {
+                avater_data_.move_animation_.StartAnimation(pose_data.move_index_, AvaterZoomMoveEnd);
             }
             else
             {
-                avater_data.scale_animation_.PlayScaleAimation(0, null, 0f);
-                avater_data.move_animation_.StartAnimation(1, null);
-            }
-        }
-
-        /// <summary>
-        /// Touch handler installed by AvaterZoomOn(0). Flag 0 zooms in with move animation 2 and
-        /// other values zoom out with move 1. return_flag is set to the opposite value after each
-        /// call (1 after zooming in, 0 after zooming out).
-        /// </summary>
-        private void AvaterZoom(int in_flag)
-        {
-            is_avater_move_ = true;
-            if (in_flag == 0)
-            {
-                avater_data_.scale_animation_.PlayScaleAimation(1, null, 0f);
-                avater_data_.move_animation_.StartAnimation(2, AvaterZoomMoveEnd);
-                avater_data_.avater_touch_.return_flag = 1;
-            }
-            else
-            {
-                avater_data_.scale_animation_.PlayScaleAimation(0, null, 0f);
-                avater_data_.move_animation_.StartAnimation(1, AvaterZoomMoveEnd);
-                avater_data_.avater_touch_.return_flag = 0;
-            }
-        }
-
-        /// <summary>
-        /// Identical to AvaterZoom except that zooming in uses move animation 4. It is installed by
-        /// AvaterZoomOn(1).
-        /// </summary>
-        private void PartsTypeSelectAvaterZoom(int in_flag)
-        {
-            is_avater_move_ = true;
-            if (in_flag == 0)
-            {
-                avater_data_.scale_animation_.PlayScaleAimation(1, null, 0f);
-                avater_data_.move_animation_.StartAnimation(4, AvaterZoomMoveEnd);
-                avater_data_.avater_touch_.return_flag = 1;
-            }
-            else
-            {
-                avater_data_.scale_animation_.PlayScaleAimation(0, null, 0f);
-                avater_data_.move_animation_.StartAnimation(1, AvaterZoomMoveEnd);
-                avater_data_.avater_touch_.return_flag = 0;
+                avater_data_.move_animation_.StartAnimation(pose_data.move_index_, null);
+            }
+            SetNextTouchFlag(pose_data.next_touch_flag_);
+        }
+
+        /// <summary>
+        /// Decides what the next touch does. The button is gone after OnDisable, and then there is
+        /// no next touch to prepare.
+        /// </summary>
+        private void SetNextTouchFlag(int in_flag)
+        {
+            if (avater_data_.avater_touch_ != null)
+            {
+                avater_data_.avater_touch_.return_flag = in_flag;
             }
         }
 
@@ -440,20 +488,23 @@
         /// <summary>
         /// 中央で画像をズームできる様にする
         /// </summary>
-        /// <param name="in_zoom_type"></param>
+        /// <param name="in_zoom_type">0 zooms to kTouchZoom, 1 zooms to kPartsZoom</param>
         public void AvaterZoomOn(int in_zoom_type=0)
         {
-            // Only types 0 and 1 install a handler. Any other value leaves the touch button's
-            // current delegate in place.
+            // Only types 0 and 1 install the handler. Any other value leaves the touch button's
+            // current delegate and the current zoom target in place.
             switch (in_zoom_type)
             {
                 case 0:
-                    avater_data_.avater_touch_.SetDelegate(AvaterZoom);
+                    touch_zoom_pose_ = AvaterPose.kTouchZoom;
                     break;
                 case 1:
-                    avater_data_.avater_touch_.SetDelegate(PartsTypeSelectAvaterZoom);
+                    touch_zoom_pose_ = AvaterPose.kPartsZoom;
                     break;
-            }
+                default:
+                    return;
+            }
+            avater_data_.avater_touch_.SetDelegate(AvaterTouch);
         }
 
         public void AvaterZoomOff()
@@ -647,6 +698,26 @@
             public int part_eye_ = 0;
         }
 
+        /// <summary>
+        /// One entry of avater_pose_map_.
+        /// </summary>
+        private class AvaterPoseData
+        {
+            /// <summary> Number handed to AvaterData.scale_animation_ </summary>
+            public readonly int scale_index_;
+            /// <summary> Number handed to AvaterData.move_animation_ </summary>
+            public readonly int move_index_;
+            /// <summary> return_flag of the touch button while in this pose </summary>
+            public readonly int next_touch_flag_;
+
+            public AvaterPoseData(int in_scale_index, int in_move_index, int in_next_touch_flag)
+            {
+                scale_index_ = in_scale_index;
+                move_index_ = in_move_index;
+                next_touch_flag_ = in_next_touch_flag;
+            }
+        }
+
         public class OldUserBasicInfo : UpdateBasicInfoAPI.PostParam
         {
             public int eyeId = 0;
